The helper that turns part coordinates into strings for these tests formats each value with "0.###" as it stands. A coordinate that comes out as negative zero, or as a tiny negative rounding error such as -0.0004 mm, can then print as "-0" instead of "0" on newer .NET runtimes. Tests fail on geometry that is correct, and whether they fail depends on the runtime. Every zero should read as "0" whatever its sign. The seat test should also check the other seat and reinforcing ends that sit at 0 in, so it covers the ends this issue touches.

Nearly every geometric assertion in this class goes through Points, and Points formats each coordinate with Format. Format today maps every double through value.ToString("0.###", CultureInfo.InvariantCulture). The invariant culture already takes care of the decimal separator. What it does not take care of is the sign of a value that rounds to zero.

On current .NET runtimes, negative zero formatted with a custom pattern like "0.###" comes out as "-0". A small negative value that rounds away at three decimals, such as -0.0004, also comes out as "-0". Older framework versions printed "0" in both cases. So the helper's output is not stable across runtimes.

The coordinates here come from inch values multiplied by 25.4 and then placed relative to the seats, chords and ends of the joist. Negative zero appears easily in that arithmetic: a right-hand seat built as minus a local x, for example, turns an x of 0 into -0. Rounding noise of a few ten-thousandths of a millimetre is also normal for values like 107.95 or 14.2875. Neither case is a geometry error. Yet every expected string in the file writes such a coordinate as a plain 0: "0 -63.5 19.05", "7620 -558.8 0", "-101.6 -25.4 -12.7 / 0 -25.4 -12.7". A correct part can therefore fail a comparison only because of how its zero is signed.

One fix would be to round first with Math.Round and then collapse a signed zero. But Math.Round's midpoint handling is not guaranteed to match the custom format string's rounding. That risks changing expected values that sit exactly on a half, such as 14.288 from 0.5625 in. I would rather leave the rounding to ToString, as now, and only normalise the result. If the formatted text is exactly "-0", it becomes "0". Any other text is returned unchanged. That covers both negative zero and negative noise below half a thousandth, and it cannot move any non-zero value.

Under the present lines, Format(-0.0) gives "-0" on a current runtime, and under the new lines it gives "0". Format(-0.0004) gives "-0" today and "0" afterwards. Format(-12.7) gives "-12.7" either way, because its text is not "-0". Format(0.0004) gives "0" either way.

The helper is small, but nearly every chord, seat, clip and gusset check depends on it, so I want it pinned by a test of its own. Format is private static within the class, so a theory in the same class can call it directly. The cases are 0.0, -0.0, -0.0004 and 0.0004, all expecting "0", plus -12.7 and 19.05 to show that ordinary values keep their sign and decimals. The C# literal -0.0 in an attribute argument keeps its sign bit, so that case really exercises negative zero. The doc comments on Points and Format should say that zeros read as 0 whatever their sign, since "to 0.001 mm" alone no longer describes the output fully.

The seats test is where zeros sit closest to mirrored arithmetic. Its rows put one end of each seat and reinforcing angle at 0 in, and the right-hand rows run in negative x. Today it checks only LS1 and the second RIGHT_R1. I want it to also check LS2 and both LEFT_R1 angles by Host.Parts in order. The first RIGHT_R1 should be checked too, because its start at 0 is the end most likely to come out as -0. The expected values follow the same straight inch-to-millimetre mapping that the existing LS1 and RIGHT_R1 checks already show. LS2's row 0, -2.5, -0.75, 4, -2.5, -0.75 gives "0 -63.5 -19.05 / 101.6 -63.5 -19.05". The LEFT_R1 rows give "101.6 -25.4 12.7 / 0 -25.4 12.7" and "0 -25.4 -12.7 / 101.6 -25.4 -12.7". The first RIGHT_R1 gives "0 -25.4 12.7 / -101.6 -25.4 12.7".

I leave the RS plates out of those point checks. The lines here do not show whether a type 3 plate becomes a beam or a contour plate, and Points would format the two differently. Their class is already checked by the name list.

No existing assertion loosens. Every expected string already used "0", so it stays valid, and the change only stops a sign artefact from failing a correct part. The only new strictness is the extra seat points and the direct checks on Format. The seat test's summary gains a sentence saying that those zero ends are checked too.

@@ -16,7 +16,8 @@
         private static readonly string[] A24K = new string[] { "J_JOIST_DESCRIPTION=24K", "J_MARK=J1", "J_SDL=63.5", "J_SDR=63.5" };
 
         /// <summary>
-        /// A beam's start and end as x y z, a contour's points as x y, to 0.001 mm.
+        /// A beam's start and end as x y z, a contour's points as x y, to 0.001 mm, a zero
+        /// always written as 0 whatever its sign.
         /// </summary>
         private static string Points(Part part)
         {
@@ -29,9 +30,33 @@
             return string.Join(" / ", contour.Select(point => Format(point.X, point.Y) + (point.Chamfer != null ? " arc" : "")));
         }
 
+        /// <summary>
+        /// Each value to 0.001, a negative zero or a negative value that rounds to zero written
+        /// as 0 and not -0, so a coordinate reads the same on every runtime.
+        /// </summary>
         private static string Format(params double[] values)
         {
-            return string.Join(" ", values.Select(value => value.ToString("0.###", CultureInfo.InvariantCulture)));
+            return string.Join(" ", values.Select(value =>
+            {
+                string text = value.ToString("0.###", CultureInfo.InvariantCulture);
+                return text == "-0" ? "0" : text;
+            }));
+        }
+
+        /// <summary>
+        /// A zero, a negative zero and rounding noise on either side of it all read as 0; other
+        /// values keep their sign and decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, "0")]
+        [InlineData(-0.0, "0")]
+        [InlineData(-0.0004, "0")]
+        [InlineData(0.0004, "0")]
+        [InlineData(-12.7, "-12.7")]
+        [InlineData(19.05, "19.05")]
+        public void CoordinatesReadTheSameWhateverTheSignOfZero(double value, string text)
+        {
+            Assert.Equal(text, Format(value));
         }
 
         /// <summary>
@@ -76,7 +101,8 @@
 
         /// <summary>
         /// Two angles at the left, three plates of type 3 at the right, though the depth alone
-        /// gives angles, and the R1 rows that make both seats broken.
+        /// gives angles, and the R1 rows that make both seats broken. The seat and reinforcing
+        /// ends at 0 in read as 0 on either side.
         /// </summary>
         [Theory]
         [InlineData("2", "6")]
@@ -102,6 +128,10 @@
             string reinforcing = " " + partClass;
             Assert.Equal(new string[] { "LS1" + seat, "LS2" + seat, "RS1" + seat, "RS2" + seat, "RS3" + seat, "LEFT_R1" + reinforcing, "LEFT_R1" + reinforcing, "RIGHT_R1" + reinforcing, "RIGHT_R1" + reinforcing }, parts);
             Assert.Equal("101.6 -63.5 19.05 / 0 -63.5 19.05", Points(Host.Part("LS1")));
+            Assert.Equal("0 -63.5 -19.05 / 101.6 -63.5 -19.05", Points(Host.Part("LS2")));
+            string[] leftReinforcing = Host.Parts("LEFT_R1").Select(part => Points(part)).ToArray();
+            Assert.Equal(new string[] { "101.6 -25.4 12.7 / 0 -25.4 12.7", "0 -25.4 -12.7 / 101.6 -25.4 -12.7" }, leftReinforcing);
+            Assert.Equal("0 -25.4 12.7 / -101.6 -25.4 12.7", Points(Host.Parts("RIGHT_R1")[0]));
             Assert.Equal("-101.6 -25.4 -12.7 / 0 -25.4 -12.7", Points(Host.Parts("RIGHT_R1")[1]));
         }
 
